The password scorer gives back a single number from 0 to 100 and nothing about why it is low. A password that is too long gets the same 0 as an empty one, and a weak one in the allowed range gives no clue what to improve. Callers should be able to ask, along with the score, which part of the password scores worst: too short, too long, repeated characters, neighbouring characters, letter case, or digits and symbols. They should also learn when no part falls short. Existing calls and every score must stay as they are.

GetPasswordStrenghPerc works out five separate sub-scores, p1_len, p2_dupes, p3_dupesorder, p4_upper_lower and p5_num_syn, and then folds them into one sum called res. From that line on, the individual values are gone. The caller gets an int and has no way back to the part that made it low, although the method knew it a moment earlier.

The early exits are blunter still. A null or empty string returns 0, and so does anything that fails CheckPasswordLength. Those bounds are inclusive and the upper one is PASSWORD_MAX_CHARS, which is 15. The sample "ahoj, jak se mas" in TestMe has 16 characters, so it scores 0 exactly as "abc" does. Someone who types a long phrase and sees 0 would naturally conclude that it needs more characters, which is the opposite of the truth.

So the need is a reason next to the number. The reason is cheap to produce, because everything it depends on is already computed in the same method. What I have to settle is its shape, and how to offer it without disturbing anyone who only wants the score.

I prefer one named value, an enum called PasswordWeakness, over handing out the five raw sub-scores. The raw values are awkward for a caller: they are already reshaped by addWeight with different weights, and some can go above 100. Publishing them would turn internal tuning into something other code leans on. A single name is what a form needs to pick a sentence to display, and the weights can still be tuned later without breaking that contract. I also leave the wording of such a sentence to the caller, since display text does not belong in the scorer.

For delivery I use an overload with an out parameter. The one-argument GetPasswordStrenghPerc keeps its signature and simply forwards to the longer one, dropping the reason. That leaves one scoring routine, so the two forms cannot drift apart. A separate method that only returned the weakness would have to repeat the whole pass over the string or split the method in pieces, and either is more upheaval than this deserves. I declare the variable ahead of the call in the plain old way, so nothing depends on a recent language version.

Choosing the weakest part is a small comparison repeated five times, so it goes into a private helper, takeWeaker. It keeps the lowest value so far and the name that belongs to it, and replaces both only when the candidate is strictly lower. The running value starts at 100 with None as the name. That start matters: a part at 100 or above has nothing to complain about, so when all five are there the answer stays None.

Ties are real, and the documented trace shows one. For "abcdefhi" the five parts are 51 for length, 100 for repeats, 16 for neighbours, 0 for case and 0 for digits. Today the caller receives 39 and nothing more. With the new form the score is still 39; length takes the lead at 51, repeats do not beat it, neighbours take it at 16, case takes it at 0, and digits at 0 are not strictly lower. The reason is therefore LetterCase. Keeping the earlier part on a tie makes the answer predictable, and once the user mixes the case, the next call can point to the digits. A flags value could carry both at once, but it would also need a rule for how low is low enough to be listed, and I see no natural threshold here.

The length exits need a reason too, because an out parameter must be assigned on every path and because this is where the plain number misleads most. Null and empty report TooShort. In the length check I compare against PASSWORD_MAX_CHARS: above it the reason is TooLong, otherwise TooShort. So "abc" gives 0 and TooShort, while "ahoj, jak se mas" gives 0 and TooLong. TooLong can come only from that exit, since the length sub-score only ever loses points for having too few characters.

One consequence deserves a comment on the type itself: a weakness may be named even when the total is high. The total is the mean multiplied by 1.2 and bounded, so strong parts can make up for a poor one. I considered suppressing the reason above some total, but that would hide a true answer behind an arbitrary limit. A caller who does not want advice at a high score has the score in hand and can decide for itself.

The scores themselves must not move. The selection reads the five values before they are summed and writes only to its own lowest and to weakest, because takeWeaker receives the percentage by value. The sum and what follows it see the same numbers as before. CheckPasswordLength is also left alone, which matters because the PIN form enables its login button directly from that method's result.

Comments need a little care. The header describes the file's whole behaviour, so it should mention that the lowest part can be named. The worked trace stays with the one-argument method, where it still holds, and gains a sentence about which of its two zeroes wins. TestMe discards its results by design, so I extend it in the same spirit, with one call for each exit reason and one for the tie.

A proper test should pin down four things: that both forms return the same number for the same string, that null, empty and three characters give TooShort, that 16 characters give TooLong while 15 do not, and that "abcdefhi" gives 39 with LetterCase. One more case should cover None, with a string such as "aKcMeO1$gQ7": eleven characters, four letters of each case, two digits and a symbol, no repeats and no one-step neighbours. It guards the starting value of 100 in the comparison, which is the detail most easily broken by a later change.

@@ -4,6 +4,7 @@
  * null, empty or out-of-range input. Otherwise it turns each tally into a percentage with getPerc,
  * reshapes it with addWeight, and scales the mean with mulInt. The length checks share the bounds
  * constants, and TestMe runs the scorer over sample strings and discards the results.
+ * An overload of GetPasswordStrenghPerc also names the lowest sub-score as a PasswordWeakness.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,33 @@
         public const int PASSWORD_MAX_CHARS = 15;
 
         /// <summary>
+        /// The part of a password that scores lowest. It is named even when the total is high,
+        /// because strong parts can make up for a poor one. None means every part reached 100.
+        /// </summary>
+        public enum PasswordWeakness
+        {
+            None,
+
+            /// <summary>Below the minimum length, or length is the lowest part.</summary>
+            TooShort,
+
+            /// <summary>Above PASSWORD_MAX_CHARS, so the score is 0.</summary>
+            TooLong,
+
+            /// <summary>The same character twice in a row.</summary>
+            RepeatedChars,
+
+            /// <summary>Steps of one code point, such as "abc" or "321".</summary>
+            NeighbourChars,
+
+            /// <summary>One letter case is missing or rarer than the other.</summary>
+            LetterCase,
+
+            /// <summary>Too few digits and symbols for the length.</summary>
+            DigitsAndSymbols
+        }
+
+        /// <summary>
         /// Truncating percentage of cast against total, so 3 of 8 gives 37. The result is passed to
         /// Lib.ClampInt with bounds 0 and 120, which lets a value above target, such as a long
         /// password's length score, exceed 100.
@@ -45,6 +73,19 @@
         private static void mulInt(ref int i, float x)
         {
             i = (int)((float)i * x);
+        }
+
+        /// <summary>
+        /// Makes candidate the weakest part if perc is strictly below the lowest value so far, so
+        /// the part offered first wins a tie.
+        /// </summary>
+        private static void takeWeaker(PasswordWeakness candidate, int perc, ref PasswordWeakness weakest, ref int lowest)
+        {
+            if (perc >= lowest)
+                return;
+
+            lowest = perc;
+            weakest = candidate;
         }
 
         public static void TestMe()
@@ -66,6 +107,12 @@
             GetPasswordStrenghPerc("Ahoj12nec091tuJG8");
             GetPasswordStrenghPerc("Ahoj$1ne0!1tuJ.G8");
             GetPasswordStrenghPerc("Z@$edaCk@2014");
+
+            // TooShort, TooLong and LetterCase, in this order.
+            PasswordWeakness weakest;
+            GetPasswordStrenghPerc("abc", out weakest);
+            GetPasswordStrenghPerc("ahoj, jak se mas", out weakest);
+            GetPasswordStrenghPerc("abcdefhi", out weakest);
         }
 
         /// <summary>
@@ -84,12 +131,23 @@
         /// <summary>
         /// Trace for "abcdefhi": length 72 / 1.4 = 51, no repeats 100, six one-step neighbours 100
         /// - 75 = 25 / 1.5 = 16, no uppercase 0, no digits 0. (51+100+16+0+0) / 5 = 33, times 1.2 =
-        /// 39.
+        /// 39. Of the two zeroes the overload below reports the first, LetterCase.
         /// </summary>
         public static int GetPasswordStrenghPerc(string pass)
+        {
+            PasswordWeakness weakest;
+            return GetPasswordStrenghPerc(pass, out weakest);
+        }
+
+        /// <summary>
+        /// Same score, and weakest tells which part of the password is the lowest. Null and empty
+        /// input count as TooShort.
+        /// </summary>
+        public static int GetPasswordStrenghPerc(string pass, out PasswordWeakness weakest)
         {
             if (string.IsNullOrEmpty(pass))
             {
+                weakest = PasswordWeakness.TooShort;
                 return 0;
             }
 
@@ -97,6 +155,7 @@
             // in the p5 score is never zero.
             if (!CheckPasswordLength(pass))
             {
+                weakest = (pass.Length > PASSWORD_MAX_CHARS) ? PasswordWeakness.TooLong : PasswordWeakness.TooShort;
                 return 0;
             }
 
@@ -174,6 +233,15 @@
             int p5_num_syn = getPerc(const_NumberCount + const_InvalidCount*2, pass.Length / 3);
             addWeight(ref p5_num_syn, 0.8f);
 
+            // Starting at 100 leaves None in place when no part is below it.
+            int lowest = 100;
+            weakest = PasswordWeakness.None;
+            takeWeaker(PasswordWeakness.TooShort, p1_len, ref weakest, ref lowest);
+            takeWeaker(PasswordWeakness.RepeatedChars, p2_dupes, ref weakest, ref lowest);
+            takeWeaker(PasswordWeakness.NeighbourChars, p3_dupesorder, ref weakest, ref lowest);
+            takeWeaker(PasswordWeakness.LetterCase, p4_upper_lower, ref weakest, ref lowest);
+            takeWeaker(PasswordWeakness.DigitsAndSymbols, p5_num_syn, ref weakest, ref lowest);
+
             int res = p3_dupesorder + p5_num_syn + p1_len + p2_dupes + p4_upper_lower;
 
             // The mean is multiplied by 1.2 and bounded, so a mean of 84 or more reaches 100,
